The end-of-level dialog can fail part-way through or show the wrong goal text, depending on the shape of the mission list. If the list is empty, or holds more missions than there are icon slots, `SetInfo` throws before it reaches the code that unlocks the next level and records the best score. A passed level then fails to unlock its successor. The goal text and row position also look only at the first mission, so a backplane mission placed later in the list is described as "Collect specified items". Progress must always be saved, and the summary should reflect every mission.

`SetInfo` does four jobs in a fixed order. It sets the title and saves stars, fills the point and collect texts, lays out the mission icons, and only at the very end raises the unlock level and the best score for a passed level. Because the saving comes last, anything that throws in the middle silently costs the player their progress. The stars are already written by `LevelController.SetNumStar`, but the next level stays locked and a better score is dropped.

Two spots in the middle can throw on a perfectly plausible mission list. The first is `missions[0].missionType`, which the comment itself admits needs at least one entry. On an empty list that is an `ArgumentOutOfRangeException`, and if it did not fire first, `(… ? 360 : 260) / missions.Count` would divide by zero. The second is in the icon loops. The first loop is bounded by `missionRegion.transform.childCount`, but the second runs to `missions.Count` and calls `GetChild(i)` unconditionally. So a level with more missions than icon slots throws on the first missing child.

Take four missions with probably three slots. The spacing becomes 260 / 4 = 65. The first loop places the three children at (0 − 2 + 0.5) × 65 = −97.5, then −32.5 and 32.5, all laid out as if for four. Then the second loop fails at `GetChild(3)`. The dialog shows a row laid out for four, and the unlock block never runs.

The third problem does not crash but is wrong. Both the goal text and the vertical offset of `missionRegion` are keyed on `missions[0]` being the backplane mission, with `missions.Count` standing in for "there are also items to collect". Take the list Collect then Backplane. Today it yields "Collect specified items" and a y of −20, although the level plainly requires eliminating backplanes. Two backplane missions would likewise read "& collect items" even though nothing is collected.

I want to fix the order first, because it is the part whose failure costs the player something permanent. The unlock and best-score logic belongs right beside `SetNumStar` in the passed branch, before any text or layout work. Then whatever goes wrong later in the dialog, progress is already stored. The two guarded raises stay exactly as they are: unlock only if `GetUnlockLevel() < level + 1`, and score only if `GetMyScore(level) < score`. Their comment about never lowering on a replay moves with them. The score is still read from `TileRegion.instance.score.Number`, and that value does not change while the dialog is filled, so reading it earlier makes no difference. I considered wrapping the layout in a try/catch instead, but that hides the real defects and the file has no such error handling anywhere.

For the text, I scan the whole list once and note whether any mission is a backplane and whether any is not. The four combinations map cleanly onto the texts that already exist. Backplane only gives "Eliminate all backplanes". Backplane plus anything else gives the "& collect items" text. No backplane, including the empty list, falls back to "Collect specified items". The offset of −40 is used when both kinds are present, otherwise −20. For every list that today has the backplane first and collect missions after it, this gives exactly the same text and position as before. So the only visible changes are where the old rule was wrong.

For the row I cap the count at the number of child slots: `shownCount = Mathf.Min(missions.Count, missionRegion.transform.childCount)`. `Mathf` comes from UnityEngine, which the file already imports. Scale, spacing, the hide/show test, the x formula and the icon-filling loop all use this one number. That keeps the row self-consistent and centred for what is actually drawn. With four missions and three slots, the spacing becomes 360 / 3 = 120 and the children sit at −120, 0 and 120, exactly as for a genuine three-mission level. The fourth mission is simply not drawn. Without a fourth slot in the prefab there is nowhere to draw it, and dropping it beats aborting the whole dialog.

The spacing guard is `shownCount > 0 ? … : 0`. With nothing to show, every child is deactivated, and positioning them at (i + 0.5) × 0 = 0 is harmless. The spacing comment gains a sentence for that case. The "spare children" comment now speaks of the shown count rather than the mission count.

I considered making the backplane test look only for "the" backplane mission, perhaps by index. However, nothing in the code says a level has at most one mission of each type, and a full scan costs nothing for a list of a few entries. I also kept the existing three strings rather than inventing new wording, so localisation or screenshots that depend on them are not disturbed. The empty-list case deliberately reuses the collect text instead of adding a fourth message.

The callers keep working unchanged. `TileRegion` still calls `SetInfo(level, star, missionComplete, scoreComplete, missions)` with the same signature, and nothing public is renamed. The `missionSprites[(int)missions[i].missionType]` lookup is untouched. It is only reached for missions that now have a slot, so it behaves as before for every list that worked before.

The header comment describes the saving as happening before the stars play. That becomes true, since today the unlock and best-score raises run after `ShowStars` has started, and I reword it to say the saving comes first and that missions beyond the available slots are left out. The old inline note about `missions[0]` needing an entry is removed, since no code depends on that any more.

Two orderings shift, and neither is observable by a caller. Progress saving now happens before the `int.Parse` of the level's points value. If that parse ever threw, progress would still be saved where today it would not, which is the direction I want. The `ShowStars` coroutine still starts in the same place relative to the title. The dialog flags and the close/restart flow are untouched.

A test should pin down a few cases. First, a passed level with an empty mission list still raises the unlock level to `level + 1` and records a higher score. Second, a passed level with more missions than slots does the same, and shows exactly the slot count of icons at the three-mission positions. Third, Collect-then-Backplane reads "Eliminate all backplanes & collect items" at y −40. Fourth, Backplane-then-Backplane reads "Eliminate all backplanes" at y −20. Fifth, the classic Backplane-then-Collect list and a single Collect list produce the same text, offsets and x positions as they do today. A replay with a lower score must still leave the stored best score and unlock level alone.

@@ -1,7 +1,8 @@
 /*
  * Fills the end-of-level dialog from a level's result and lays out mission icons in a row. For a
- * passed level it also saves stars, raises the unlocked level and raises the best score. It then
- * plays the stars in sequence. Retry, quit and close only set flags. OnDialogCompleteClosed reads
+ * passed level it first saves stars, raises the unlocked level and raises the best score, and it
+ * then plays the stars in sequence. Missions beyond the available icon slots are left out of the
+ * row. Retry, quit and close only set flags. OnDialogCompleteClosed reads
  * them once the dialog has finished closing and picks the next scene.
  */
 using System.Collections;
@@ -48,6 +49,16 @@
 		{
 			titleStatus.sprite = statusSprites[0];
 			LevelController.SetNumStar(level, numStar);
+			
+			// Unlock next level. Progress is saved here, before any mission layout, so nothing
+			// the layout below runs into can keep the next level locked. The unlock level and
+			// the best score are only ever raised, never lowered, by a replay.
+			if (LevelController.GetUnlockLevel() < level + 1)
+				LevelController.SetUnlockLevel(level + 1);
+			
+			int score = TileRegion.instance.score.Number;
+			if (FaceController.GetMyScore(level) < score)
+				FaceController.SetMyScore(level, score);
 		}
 		else
 		{
@@ -65,10 +76,21 @@
 		pointStatus.SetText("Get " + point + " points");
 		
 		collectStatus.SetActiveSprite(enoughCollect);
-		// missions[0] is read here, so the list must hold at least one entry.
-		if (missions[0].missionType == Mission.Type.Backplane)
+		// The backplane mission is not always first and the list may be empty, so every mission
+		// is looked at rather than only missions[0].
+		bool hasBackplane = false;
+		bool hasCollect = false;
+		for (int i = 0; i < missions.Count; i ++)
 		{
-			if (missions.Count == 1)
+			if (missions[i].missionType == Mission.Type.Backplane)
+				hasBackplane = true;
+			else
+				hasCollect = true;
+		}
+		
+		if (hasBackplane)
+		{
+			if (!hasCollect)
 				collectStatus.SetText("Eliminate all backplanes");
 			else
 				collectStatus.SetText("Eliminate all backplanes & collect items");
@@ -77,21 +99,23 @@
 		{
 			collectStatus.SetText("Collect specified items");
 		}
-		missionRegion.transform.localPosition = (missions[0].missionType == Mission.Type.Backplane && missions.Count > 1) ? new Vector3(0, -40) : new Vector3(0, -20);
-		float scale = (missions.Count <= 2) ? 1 : 0.9f;
+		missionRegion.transform.localPosition = (hasBackplane && hasCollect) ? new Vector3(0, -40) : new Vector3(0, -20);
+		// Only as many missions as there are icon slots under missionRegion can be shown.
+		int shownCount = Mathf.Min(missions.Count, missionRegion.transform.childCount);
+		float scale = (shownCount <= 2) ? 1 : 0.9f;
 		// The spacing is set so the whole row spans a fixed width. With 3 missions it is 360/3 =
 		// 120, so children sit at x = -120, 0 and 120. With 2 it is 260/2 = 130, giving -65 and
-		// 65. A single mission sits at 0.
-		int spaceDistance = (missions.Count == 3 ? 360 : 260) / missions.Count;
+		// 65. A single mission sits at 0. With nothing shown there is no row and it is 0.
+		int spaceDistance = shownCount > 0 ? (shownCount == 3 ? 360 : 260) / shownCount : 0;
 		for (int i = 0; i < missionRegion.transform.childCount; i ++)
 		{
-			// Spare children beyond the mission count are hidden but still positioned.
-			missionRegion.transform.GetChild(i).gameObject.SetActive((i < missions.Count));
-			missionRegion.transform.GetChild(i).transform.localPosition = new Vector3((i - missions.Count / 2.0f + 0.5f) * spaceDistance, 0);
+			// Spare children beyond the shown count are hidden but still positioned.
+			missionRegion.transform.GetChild(i).gameObject.SetActive((i < shownCount));
+			missionRegion.transform.GetChild(i).transform.localPosition = new Vector3((i - shownCount / 2.0f + 0.5f) * spaceDistance, 0);
 			missionRegion.transform.GetChild(i).transform.localScale = new Vector3(scale, scale);
 		}
 		
-		for (int i = 0; i < missions.Count; i ++)
+		for (int i = 0; i < shownCount; i ++)
 		{
 			Image icon = missionRegion.transform.GetChild(i).GetChild(0).GetComponent<Image>();
 			Text text = missionRegion.transform.GetChild(i).GetChild(1).GetComponent<Text>();
@@ -102,18 +126,6 @@
 
 		}
 		
-		// Unlock next level
-		if (isPassLevel)
-		{
-			// The unlock level and the best score are only ever raised, never lowered, by a
-			// replay.
-			if (LevelController.GetUnlockLevel() < level + 1)
-				LevelController.SetUnlockLevel(level + 1);
-			
-			int score = TileRegion.instance.score.Number;
-			if (FaceController.GetMyScore(level) < score)
-				FaceController.SetMyScore(level, score);
-		}
 	}
 	
 	IEnumerator ShowStars(int numStar)
